The Course Module screen can only open an existing module through the Find dialog, so reviewing or correcting several modules one after another means reopening that list for each one. Nothing on the screen shows where the loaded module sits among the others either. Users need to step straight to the previous or next module from the screen itself and see the loaded module's place and the total count (for example, the 2nd of 3), or that the form holds a new module. At either end of the list they should get a clear message, and the current module should stay loaded.

Today the form has two states, kept in the hidden txtModuleId box. "0" means a new module, and any other value is the id of a module loaded through btnfind_Click. That handler opens ListDetails for document 69, reads the chosen id back from Utility.id, fetches the module with SingleOrDefault and passes it to Getdata. Getdata is therefore the one place where a stored module reaches the screen. It calls ClearForm, switches to edit mode with Authorization(69, "E"), turns Delete on and fills the id, name and duration boxes. Find is the only route into Getdata, so every move to another module goes through the popup.

The gap is the lack of sequential access. Suppose a maintainer wants to check the durations of all modules. Each module costs a click on Find, a search in the list, a pick and a return. The form also gives no sense of position. After a module is loaded, nothing shows whether it is one of three or one of three hundred. After ClearForm, only the hidden "0" in txtModuleId marks the form as holding a new module, and the user cannot see that box.

I want two small buttons in the module group box, "<" and ">", and a label beside them. The buttons load the module before or after the current one. The label shows either "Module n of m" or "New Module". I will order the modules by ModuleId. Name order would look friendlier, but the id is the only key the form already works with. Every query here filters on ModuleId, and ids never change, while a name can change on save. That would make the next module jump around after an edit. Id order also lets a single strict comparison find the neighbour: the smallest id greater than the current one, or the largest id smaller than it.

The stepping goes in a new private method, ShowAdjacentModule(bool forward), next to Getdata. It opens its own GARLELIADataContext, as Setdata and the delete handler do. It converts txtModuleId.Text to an int. Going forward it takes Modules where ModuleId > currentId, orders them ascending and takes FirstOrDefault. Going back it uses < with a descending order. I considered loading the full id list once and keeping an index into it. A list kept in memory goes stale as soon as this form or another user adds or deletes a module. A fresh query for each click always reflects the table. It also still works when the module currently shown has been deleted by someone else, because the comparison needs only its old id, not the row.

The new state needs care. When txtModuleId is "0", there is no sensible "greater than" to apply. So the filter also accepts currentId == 0, which makes ">" land on the first module and "<" on the last. That matches what a user expects from an empty form. currentId is a local captured by the query, so LINQ to SQL should send it as a parameter or fold the condition, and the query shape stays simple. Stored ids are probably identity values starting above zero, so treating 0 as "nothing loaded" cannot clash with a real module.

When the query returns null, the method loads nothing and shows a message through UMessageBox with the same buttons, icon, caption and animation as the form's other messages. The text is "This is the last Course Module." or "This is the first Course Module." depending on direction. If the form was in the new state, there are no modules at all, and the text is "No Course Module found." The form keeps whatever it showed, so pressing ">" on the last module does not clear the user's screen.

When a neighbour is found, the method calls Getdata. That way, edit mode, the enabled Delete button and the trimmed name all behave exactly as after Find. Getdata does not read or write Utility.id, so stepping leaves the Find handshake alone. Like Find, stepping drops anything typed but not saved, because Getdata starts with ClearForm. I keep that behaviour the same rather than adding a new unsaved-changes prompt that Find does not have.

The position label belongs in Getdata rather than in the stepping method, so that a module picked through Find also shows its place. Getdata receives only the entity, so it opens a short-lived context of its own. It copies objModule.ModuleId into a local and counts the modules with ModuleId less than or equal to it, which gives the 1-based position in the same id order the buttons use. A second count gives the total. The text is "Module " + position + " of " + total. When Find calls Getdata, the outer context in btnfind_Click is still open, but a second independent context is harmless. Setdata and the delete handler already open contexts freely.

ClearForm sets the label back to "New Module". Every path that returns to add mode then resets it: Refresh, the end of a successful OK, a successful delete, and the start of Getdata, which the count then overwrites. The designer sets the same text at start-up, because the constructor does not call ClearForm, and without it the label would start blank.

The two click handlers follow the form's pattern. Each wraps its call in try/catch and shows ex.Message under the "Course Module" caption, so a database error appears as a message box and does not escape the form. The controls go into InitializeComponent like the others. They are created at the top, wired next to the existing button wiring, added to groupBox1, and given property blocks in the designer style. The name box starts at y 77, so the row sits above it at y 35. The buttons are 40 by 23 at x 181 and 227, and the label starts at x 275, inside the box's 496 width. TabIndex 2 and 3 come after the name and duration boxes, so typing order does not change. I name the fields btnPrevModule, btnNextModule and lblModulePosition rather than btnPrevious or btnNext, because the inherited TMaster already has btn-prefixed members and a generic name could clash with one.

Here is an example with modules whose ids are 3, 7 and 12, with module 7 loaded. Today the form shows 7 and offers only Find to reach 12. With the new controls the label reads "Module 2 of 3", since two ids are at most 7. Pressing ">" loads 12 and shows "Module 3 of 3". Pressing ">" again finds no id above 12, so the user sees "This is the last Course Module." and 12 stays loaded. From a cleared form, "<" loads 12 and ">" loads 3, which shows "Module 1 of 3".

Saving and deleting do not change. Setdata still inserts or updates by txtModuleId, and the delete handler still refuses a module that some course uses. The frmCourse constructor path and the parameterless path from the main menu both get the new controls without any new arguments. The duplicate-name validation is untouched, so the check that enters txtModuleName and expects the ModuleName duplicate message keeps passing. I also update the header comment, which says modules are loaded only through Find.

A test should pin down the stepping rules. Seed a few modules with gaps in their ids. From the new state, ">" must load the lowest id and "<" the highest. Stepping past either end must leave the loaded id unchanged. The label must read "Module n of m" with n counted in id order, and must return to "New Module" after Refresh or a save. One more case should delete the loaded module in a separate context and then check that ">" still reaches the next higher id.

@@ -1,9 +1,11 @@
 /*
  * Maintains the course modules, each with a name and a whole-number duration. The hidden
  * txtModuleId holds the state: "0" means a new module, and any other value is the module loaded
- * through Find. OK validates and then saves through Setdata. Delete removes a module only when no
- * course uses it. When the form is opened from the course screen, objCourse is set and that
- * screen's module list is reloaded after each save or delete.
+ * through Find or through the "<" and ">" buttons, which step through the modules in id order. A
+ * label beside those buttons shows the loaded module's place among all modules. OK validates and
+ * then saves through Setdata. Delete removes a module only when no course uses it. When the form is
+ * opened from the course screen, objCourse is set and that screen's module list is reloaded after
+ * each save or delete.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,39 @@
             // The stored name is trimmed before display, as it was trimmed on save.
             txtModuleName.Text = objModule.ModuleName.Trim();
             txtDuration.Text = objModule.Duration.ToString();
+            // The place is counted in id order, the same order the "<" and ">" buttons use.
+            using (GARLELIADataContext objda = new GARLELIADataContext())
+            {
+                int moduleId = objModule.ModuleId;
+                int position = objda.Modules.Count(c => c.ModuleId <= moduleId);
+                int total = objda.Modules.Count();
+                lblModulePosition.Text = "Module " + position + " of " + total;
+            }
+        }
+
+        /// <summary>
+        /// Purpose : To load the module before or after the current one in id order
+        /// </summary>
+        private void ShowAdjacentModule(bool forward)
+        {
+            using (GARLELIADataContext objda = new GARLELIADataContext())
+            {
+                int currentId = Convert.ToInt32(txtModuleId.Text);
+                Module objModule;
+                // With no module loaded, ">" starts at the first module and "<" at the last.
+                if (forward)
+                    objModule = objda.Modules.Where(c => currentId == 0 || c.ModuleId > currentId).OrderBy(c => c.ModuleId).FirstOrDefault();
+                else
+                    objModule = objda.Modules.Where(c => currentId == 0 || c.ModuleId < currentId).OrderByDescending(c => c.ModuleId).FirstOrDefault();
+                // At either end the loaded module stays on screen.
+                if (objModule == null)
+                {
+                    string message = currentId == 0 ? "No Course Module found." : (forward ? "This is the last Course Module." : "This is the first Course Module.");
+                    UMessageBox.Show(message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Course Module", UMessageBox.AnimateStyle.FadeIn);
+                    return;
+                }
+                Getdata(objModule);
+            }
         }
 
         /// <summary>
@@ -159,11 +194,36 @@
             txtModuleId.Text = "0";
             txtModuleName.Text = "";
             txtDuration.Text = "";
+            lblModulePosition.Text = "New Module";
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
             ClearForm();
+        }
+
+        private void btnPrevModule_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowAdjacentModule(false);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Course Module", UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        private void btnNextModule_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowAdjacentModule(true);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Course Module", UMessageBox.AnimateStyle.FadeIn);
+            }
         }
 
         private void btndelete_Click(object sender, EventArgs e)
@@ -262,6 +322,9 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.txtDuration = new System.Windows.Forms.TextBox();
             this.lblDuration = new System.Windows.Forms.Label();
+            this.btnPrevModule = new System.Windows.Forms.Button();
+            this.btnNextModule = new System.Windows.Forms.Button();
+            this.lblModulePosition = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -272,6 +335,8 @@
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             this.btndelete.Click += new System.EventHandler(this.btndelete_Click);
             this.btnfind.Click += new System.EventHandler(this.btnfind_Click);
+            this.btnPrevModule.Click += new System.EventHandler(this.btnPrevModule_Click);
+            this.btnNextModule.Click += new System.EventHandler(this.btnNextModule_Click);
             this.btnPrint.Visible = false;
             this.lblname.Text = "Course Module";
             this.lnkCentre.Visible = false;
@@ -284,6 +349,9 @@
             this.groupBox1.Controls.Add(this.Label2);
             this.groupBox1.Controls.Add(this.txtDuration);
             this.groupBox1.Controls.Add(this.lblDuration);
+            this.groupBox1.Controls.Add(this.btnPrevModule);
+            this.groupBox1.Controls.Add(this.btnNextModule);
+            this.groupBox1.Controls.Add(this.lblModulePosition);
             this.groupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(139, 160);
@@ -328,6 +396,33 @@
             this.lblDuration.Size = new System.Drawing.Size(135, 16);
             this.lblDuration.Text = "Duration";
             // 
+            // btnPrevModule
+            // 
+            this.btnPrevModule.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnPrevModule.Location = new System.Drawing.Point(181, 35);
+            this.btnPrevModule.Name = "btnPrevModule";
+            this.btnPrevModule.Size = new System.Drawing.Size(40, 23);
+            this.btnPrevModule.TabIndex = 2;
+            this.btnPrevModule.Text = "<";
+            this.btnPrevModule.UseVisualStyleBackColor = true;
+            // 
+            // btnNextModule
+            // 
+            this.btnNextModule.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnNextModule.Location = new System.Drawing.Point(227, 35);
+            this.btnNextModule.Name = "btnNextModule";
+            this.btnNextModule.Size = new System.Drawing.Size(40, 23);
+            this.btnNextModule.TabIndex = 3;
+            this.btnNextModule.Text = ">";
+            this.btnNextModule.UseVisualStyleBackColor = true;
+            // 
+            // lblModulePosition
+            // 
+            this.lblModulePosition.Location = new System.Drawing.Point(275, 39);
+            this.lblModulePosition.Name = "lblModulePosition";
+            this.lblModulePosition.Size = new System.Drawing.Size(149, 16);
+            this.lblModulePosition.Text = "New Module";
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -351,6 +446,12 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.TextBox txtDuration;
         internal System.Windows.Forms.Label lblDuration;
+        internal System.Windows.Forms.Button btnPrevModule;
+        internal System.Windows.Forms.Button btnNextModule;
+        /// <summary>
+        /// Shows "Module n of m" for a loaded module and "New Module" otherwise.
+        /// </summary>
+        internal System.Windows.Forms.Label lblModulePosition;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
         #endregion
